The skin tests cover one path only: start from the default egg, click one coloured egg, and check the choice. Nothing checks that a second click replaces the first, or that clicking the default egg (HuevoKinoko) brings back DEFAULT and saves it, so an old colour cannot return on the next visit. Nothing follows a saved choice into the game either, so a break between the selection screen and the texture the game shows would go unnoticed. The tests should cover these paths, and building the eggs should not be copied into each test.

The one skin test is a theory over three coloured eggs. It builds four distinct textures and five SeleccionDeSkin instances named after the eggs. It calls Start on the first, clicks the egg under test, then clears the static selection and calls Start on another egg to show the choice comes back from PlayerPrefs. A click on "Huevo" must change nothing. All of that holds, but every case begins from index 0 with nothing saved and ends after one click.

So three paths are open. The first is a change of mind: clicking one coloured egg and then another must leave only the second in SeleccionDeSkin.SelectedSkin, in SelectedSkinName and under the "SelectedSkin" key. The second is a return to the default. HuevoKinoko is the only one of the four egg names the theory never clicks. The theory shows that Start with nothing saved picks index 0 and names it "DEFAULT", but not that clicking HuevoKinoko writes 0 back. If that write went missing, a player who picked orange and then went back to the default would see orange again next time. The third path is the hand-off to the game. The tap test sets SelectedSkin by hand before GameScript's Start, so no test runs the real chain from a click through PlayerPrefs into the texture the game puts on its renderer.

Adding HuevoKinoko as a fourth InlineData row would seem the cheapest fix, but it proves nothing. Start has already put index 0 and "DEFAULT" in place, and GetInt returns 0 when nothing is saved. Every assertion in that row would pass even if clicking HuevoKinoko did nothing. The default egg has to be clicked after some other egg has been saved, so a separate test is needed rather than another row.

The first new test starts on eggs[0] and clicks eggs[2] (HuevoVioleta, index 2) and then eggs[1] (HuevoNaranja, index 3). It expects skins[3], a saved 3 and "ORANGE". It then clears the statics and calls Start on eggs[3], which must bring back ORANGE and not PURPLE. Next it clicks eggs[0] and expects skins[0], a saved 0 and "DEFAULT". Because 3 was saved just before, a 0 from GetInt now means the click wrote it, not that nothing was saved. A last Start on eggs[2], after clearing the statics again, must give skins[0] and "DEFAULT", so ORANGE stays gone.

Under the present tests only the theory's single-step sequences run. HuevoNaranja, for instance, goes from index 0 and "DEFAULT" to index 3 and "ORANGE", then back to 3 after the restore, and stops. The new test carries on from that state, with Violeta then Naranja giving 3 and "ORANGE", and Kinoko then giving 0 and "DEFAULT". That second half is the part a regression would most likely hide in.

The second new test links the two screens. It is a theory over HuevoNaranja at index 3 and HuevoKinoko at index 0. It clicks the egg and clears the statics, as leaving the scene would. Then a fresh egg row runs Start so the selection is restored from PlayerPrefs. Last, a GameScript runs Start, and the test asserts with Assert.Same that game.transform.renderer.material.mainTexture is skins[index]. The Kinoko row checks that even the default texture travels through the saved value. That only holds because Start on the selection screen restores it; a skin passed in directly would not test this.

For the GameScript I reuse the tap test's set-up: guiskin, sizeFont of 10, posicionX and posicionY of 2. That test shows Start works with those values. Start probably does not need all of them, but leaving them at zero would bring in a state no test has run through Start. I leave out necesaryTouches, because the test never runs Update, and Update ends the game at zero.

Three tests now need the same four textures and five named eggs, so I move their construction into two static helpers beside Frame. Skins returns four new Texture instances, and the comment about distinct instances for Assert.Same moves with it. Eggs takes a skins array and returns the five SeleccionDeSkin objects in the order the tests index: HuevoKinoko, HuevoNaranja, HuevoVioleta, HuevoVerde, Huevo. The theory's two set-up lines become calls to these helpers. Its assertions stay exactly as they are, so no check is loosened.

Eggs takes the array as a parameter rather than making its own, because the hand-off test builds a second egg row over the same textures. That matches a selection screen loaded a second time with the same skin assets. If each call made new textures, Assert.Same would compare instances from different rows and fail for the wrong reason.

The constructor already clears PlayerPrefs and both statics, so each new test starts with nothing saved, as the theory does. Inside the tests I clear SelectedSkin and SelectedSkinName by hand before each Start that is meant to restore, as the theory already does. Otherwise a Start that skipped reading PlayerPrefs would still pass on the leftover static.

I keep the "Huevo" check where it is. The new tests click only the four real egg names, so they add nothing about unknown names. Using eggs[4] from the helper keeps the same index for the fifth egg as before.

Three places change in the egg area: the helpers after Frame, the theory's set-up, and the change-of-mind test after the theory. The hand-off test goes at the end of the class, after the GameScript tests, because it ends in a GameScript. The Escape and tap tests stay as they are.

@@ -41,6 +41,18 @@
 		return drawn.ToString ();
 	}
 
+	// Distinct instances let Assert.Same tell which index was chosen.
+	static Texture[] Skins () {
+		return new Texture[] { new Texture (), new Texture (), new Texture (), new Texture () };
+	}
+
+	// The selection screen's eggs in the order the tests index them, all sharing one skins array so
+	// that a second row of eggs stands for the same screen loaded again.
+	static SeleccionDeSkin[] Eggs (Texture[] skins) {
+		return new[] { "HuevoKinoko", "HuevoNaranja", "HuevoVioleta", "HuevoVerde", "Huevo" }
+			.Select (n => new SeleccionDeSkin { name = n, skins = skins }).ToArray ();
+	}
+
 	[Theory]
 	[InlineData ("SKINS", "SkinSelection")]
 	[InlineData ("PLAY", "InGame")]
@@ -61,10 +73,8 @@
 	[InlineData ("HuevoVerde", 1, "GREEN")]
 	[InlineData ("HuevoVioleta", 2, "PURPLE")]
 	public void ClickingAnEggSelectsSavesAndNamesItsSkin (string egg, int index, string skinName) {
-		// Distinct instances let Assert.Same tell which index was chosen.
-		var skins = new Texture[] { new Texture (), new Texture (), new Texture (), new Texture () };
-		var eggs = new[] { "HuevoKinoko", "HuevoNaranja", "HuevoVioleta", "HuevoVerde", "Huevo" }
-			.Select (n => new SeleccionDeSkin { name = n, skins = skins }).ToArray ();
+		var skins = Skins ();
+		var eggs = Eggs (skins);
 		// With nothing saved, GetInt returns 0, so Start is expected to pick index 0.
 		eggs[0].SendMessage ("Start");
 		Assert.Same (skins[0], SeleccionDeSkin.SelectedSkin);
@@ -87,6 +97,39 @@
 		eggs[4].SendMessage ("Click");
 		Assert.Equal (index, PlayerPrefs.GetInt ("SelectedSkin"));
 		Assert.Equal (skinName, SeleccionDeSkin.SelectedSkinName);
+	}
+
+	[Fact]
+	public void ALaterClickReplacesTheSavedChoiceEvenWithTheDefaultEgg () {
+		var skins = Skins ();
+		var eggs = Eggs (skins);
+		eggs[0].SendMessage ("Start");
+
+		// Two clicks in a row: only the second may be kept and saved.
+		eggs[2].SendMessage ("Click");
+		eggs[1].SendMessage ("Click");
+		Assert.Same (skins[3], SeleccionDeSkin.SelectedSkin);
+		Assert.Equal (3, PlayerPrefs.GetInt ("SelectedSkin"));
+		Assert.Equal ("ORANGE", SeleccionDeSkin.SelectedSkinName);
+
+		SeleccionDeSkin.SelectedSkin = null;
+		SeleccionDeSkin.SelectedSkinName = null;
+		eggs[3].SendMessage ("Start");
+		Assert.Same (skins[3], SeleccionDeSkin.SelectedSkin);
+		Assert.Equal ("ORANGE", SeleccionDeSkin.SelectedSkinName);
+
+		// HuevoKinoko is the default egg; clicking it must go back to index 0 and save that too,
+		// so the next Start does not bring ORANGE back.
+		eggs[0].SendMessage ("Click");
+		Assert.Same (skins[0], SeleccionDeSkin.SelectedSkin);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedSkin"));
+		Assert.Equal ("DEFAULT", SeleccionDeSkin.SelectedSkinName);
+
+		SeleccionDeSkin.SelectedSkin = null;
+		SeleccionDeSkin.SelectedSkinName = null;
+		eggs[2].SendMessage ("Start");
+		Assert.Same (skins[0], SeleccionDeSkin.SelectedSkin);
+		Assert.Equal ("DEFAULT", SeleccionDeSkin.SelectedSkinName);
 	}
 
 	[Theory]
@@ -144,4 +187,24 @@
 		new GameScript ().SendMessage ("Update");
 		Assert.Equal ("EndGame", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData ("HuevoNaranja", 3)]
+	[InlineData ("HuevoKinoko", 0)]
+	public void TheSkinSavedOnTheSelectionScreenIsTheOneTheGameWears (string egg, int index) {
+		var skins = Skins ();
+		var eggs = Eggs (skins);
+		eggs[0].SendMessage ("Start");
+		eggs.First (e => e.name == egg).SendMessage ("Click");
+
+		// Leaving the scene drops the static selection; the screen loaded again restores it from
+		// PlayerPrefs before the game starts.
+		SeleccionDeSkin.SelectedSkin = null;
+		SeleccionDeSkin.SelectedSkinName = null;
+		Eggs (skins)[0].SendMessage ("Start");
+
+		var game = new GameScript { guiskin = new GUISkin (), sizeFont = 10, posicionX = 2, posicionY = 2 };
+		game.SendMessage ("Start");
+		Assert.Same (skins[index], game.transform.renderer.material.mainTexture);
+	}
 }
